A powered shield runs on timed callbacks that outlive the activation that scheduled them. If another script shuts the shield down while it is counting towards its spark, or during the blink that follows, the spark and die still fire. A wreck appears where the hidden shield sits, and after a quick re-power the old countdown kills the new shield early. Each power-up should own a single countdown that shutting down cancels, and the light should not stay on once the shield is down. Other scripts, such as a HUD, should also be able to read how many seconds the shield has left.

Today a powerful object's life is a chain of string-named Invoke calls. When the UP branch runs, it schedules spark after Timer seconds unless NotLmited is set, and it schedules shutdown after 1 s to hide the Light child. spark raises IsSpark and Turn2. Update then clears Turn2 and schedules die 2 s later. die spawns the Down wreck when DoorManager.IsSafet is false, sets shutDown and clears IsReshooting, and the DOWN branch hides the object from then on.

Nothing in this chain is ever cancelled. The DOWN branch disables the collider and renderer and clears Turn and IsNotHarm, but pending spark and die calls still fire. Shutting the shield down from outside, as scene setup does with shutDown = true, therefore does not stop the countdown. die ignores shutDown, so it spawns a wreck for an object that is already hidden, and it clears IsReshooting behind the player's back.

Take the prefab value Timer = 5. The shield powers up at t = 0, is set to shutDown at t = 3 and is powered again at t = 4. Under the present lines the first spark fires at t = 5 and die fires at t = 7. That kills the re-powered shield 3 s into its new life instead of after its own 5 s plus the 2 s blink. Then the second spark, scheduled at t = 4, fires at t = 9 on an object that is already down, and at t = 11 a second die spawns a second wreck and sets shutDown again. Under the new lines the first DOWN frame at t = 3 drops everything. The power-up at t = 4 starts one countdown: spark at t = 9, die at t = 11 and a single wreck.

The same lifetime also cannot be read from outside. The skill code rolls Timer randomly for a shield, but once the Invoke is queued nothing says how long remains. A HUD has only Timer itself, which does not shrink.

The obvious small fix would be CancelInvoke("spark") and CancelInvoke("die") in the DOWN branch. I prefer to replace the chain with countdowns that Update owns. The chain spreads one sequence over three independent timers, spark, die and the light, plus the Turn2 relay. None of them can be inspected, and each is bound by a string that breaks silently on a rename. Remaining time also cannot be read from Invoke. So I add a private PowerPhase enum with Off, Unlimited, Counting and Sparking, three float timers, and two constants, LightDuration = 1 and SparkDuration = 2, for the values the Invoke calls used.

TickPowerPhase runs at the very top of Update. It counts lightTimer down and calls shutdown when it runs out. In Counting it counts sparkTimer down and calls spark. In Sparking it counts dieTimer down, sets the phase to Off and calls die. Because it runs before the blink and before the Turn2 handler, a spark that falls due blinks and starts its 2 s countdown within the same Update. A die that falls due sets shutDown early enough for the DOWN branch of that same Update to hide the object. Time.deltaTime is scaled time, as Invoke is, so a paused game pauses both the old and the new timers.

I keep spark, shutdown and die as methods with the same names and visibility, since die is public and anything may call these by name. spark still raises Turn2, and the Turn2 handler stays the place where the blink begins: it clears Turn2, enters Sparking and sets dieTimer to SparkDuration. If another script raises Turn2 while the object is not down, it still leads to die 2 s later, as it did before. A second raise now restarts the 2 s instead of queueing a second die, which fits the object dying once.

In the UP branch the two duplicated Invoke("spark", Timer) blocks and Invoke("shutdown", 1) go away. After the light is enabled, one place starts the countdown: lightTimer is set to LightDuration, dieTimer is cleared, and the phase becomes Counting with sparkTimer = Timer, or Unlimited when NotLmited is set. Timer is still read at power-up, the same moment the Invoke read it, so a later change to Timer waits for the next activation, exactly as now. The tint choice between yellow and blue is untouched.

The DOWN branch calls EndPowerPhase on every down frame. That method clears all timers, sets the phase to Off and clears IsSpark and Turn2. If lightTimer was still running, it first calls shutdown. Cancelling the light timer without hiding the child would leave the Light lit on a hidden parent, because the child has its own SpriteRenderer. Calling it every frame is cheap; the FindChild lookup runs only when the light timer is live. It also means the method needs no transition bookkeeping. This covers every route to shutDown: die from the countdown, die called from outside, and a script setting the flag.

One change a caller could notice: IsSpark now reads false while a powerful object is down. Before, it stayed true after a death until the next power-up. The blink kept flipping the renderer, which the DOWN branch immediately disabled again, so nothing visible changes. The other visible change is the cancellation itself: a shield shut down early spawns no wreck and keeps IsReshooting. The die-driven path still spawns its wreck in its usual colours and clears IsReshooting.

The new public TimeLeft property gives the HUD its number. In Counting it returns sparkTimer plus SparkDuration, in Sparking it returns dieTimer, and otherwise it returns 0. It returns 0 for an object that is down and for one powered with NotLmited, since nothing is counting there. With Timer = 5, it reads 7 right after power-up, 2 when the spark fires and falls to 0 as die runs. With a Timer rolled from 12 to 17 by the skill code, it starts between 14 and 19.

Edge cases to keep in mind. A Timer of 0 or less leads to a spark on the next tick, as Invoke with zero delay did. Plain batteries never enter Counting, because the countdown is started only inside the IsPowerful part of UP. For them the tick does nothing unless someone raises Turn2, which behaves as before. The recharge Invoke after damage is a separate half-second fade and is not part of the lifecycle, so it stays. DoorManager.IsSafet still only suppresses the blink and the wreck.

The comments that describe the Invoke chain become false, so I rewrite them: the header, the Turn2 note, the UP note, the DOWN note and the note at the end of die, whose "next Update" no longer holds when die runs from inside the tick.

A test should power a shield with Timer = 5, set shutDown during the countdown, advance past 7 s and check that no wreck spawns and IsReshooting is unchanged. A second test should toggle shutDown off, on and off and check that die comes Timer plus 2 s after the last power-up. A third should check that TimeLeft starts at Timer plus 2, reads 0 with NotLmited set, and that the Light child is hidden as soon as the shield goes down within its first second.

@@ -1,9 +1,10 @@
 /*
  * Runs a battery or shield object frame by frame from flags that other scripts set: powering up,
  * blinking, taking enemy bullet damage, charging, dying and leaving a wreck. A powerful object
- * follows an Invoke chain: power-up schedules spark after Timer, spark raises Turn2, Update
- * schedules die 2 s later, and die sets shutDown, which hides it. Plain batteries track Life
- * instead, and their opacity and collider follow it.
+ * runs a countdown from power-up: spark comes after Timer, spark raises Turn2, Update starts a
+ * 2 s blink, and die then sets shutDown, which hides it. Every step is a timer owned by Update,
+ * so shutting the object down drops whatever is still pending and a later power-up starts a
+ * fresh countdown. Plain batteries track Life instead, and their opacity and collider follow it.
  */
 using UnityEngine;
 
@@ -38,6 +39,35 @@
 	public bool Invisible;
 	public GameObject UI;
 	
+	// The steps of a powerful object's sequence. Counting waits for the spark, Sparking is the
+	// blink before die, Unlimited is powered with NotLmited set, and Off means nothing pending.
+	enum PowerPhase { Off, Unlimited, Counting, Sparking }
+	const float LightDuration = 1f;
+	const float SparkDuration = 2f;
+	PowerPhase phase = PowerPhase.Off;
+	float sparkTimer;
+	float dieTimer;
+	float lightTimer;
+	
+	// Seconds until the powered object goes down: what is left of the spark countdown plus the
+	// 2 s blink, or what is left of the blink once it has started. It reads 0 when nothing is
+	// pending, which includes an object powered with NotLmited set or one that is down.
+	public float TimeLeft
+	{
+		get
+		{
+			if(phase == PowerPhase.Counting)
+			{
+				return sparkTimer + SparkDuration;
+			}
+			if(phase == PowerPhase.Sparking)
+			{
+				return dieTimer;
+			}
+			return 0;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,6 +86,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Steps the power-up sequence first, so a spark that falls due this frame blinks and
+		// starts its 2 s countdown in the same Update, and a die that falls due is hidden by the
+		// down branch below.
+		TickPowerPhase();
+		
 		if(IsSpark == true && DoorManager.IsSafet == false)
 		{
 			// Blinks by flipping the renderer every 0.125 s, which gives four on-off cycles a
@@ -67,18 +102,20 @@
 			}
 			RaTimer -= Time.deltaTime;
 		}
-		// Turn2 is raised by spark(); clearing it here means die is scheduled only once, 2 s
-		// later.
+		// Turn2 is raised by spark(), or by another script, and starts the 2 s blink that ends in
+		// die. Clearing it here means the blink starts once per raise; a second raise restarts
+		// the countdown rather than adding another die.
 		if(Turn2 == true)
 		{
 			Turn2 = false;
-			Invoke("die", 2f);
+			phase = PowerPhase.Sparking;
+			dieTimer = SparkDuration;
 		}
 		
 		// Runs on the first frame after shutDown goes false, and setting Turn below stops it from
 		// repeating. A powerful object gets a yellow light if reshooting and a blue one otherwise.
-		// It also gets a spark after Timer seconds unless NotLmited is set, and its Light child is
-		// hidden after 1 s.
+		// It also starts a new countdown: a spark after Timer seconds unless NotLmited is set,
+		// and its Light child hidden after 1 s.
 		if(shutDown == false && Turn == false)	//UP
 		{
 			GetComponent<Collider2D>().enabled = true;
@@ -91,34 +128,43 @@
 				{
 					GetComponent<SpriteRenderer>().color = new Color(1, 1, 0, 1);
 					transform.FindChild("Light").GetComponent<SpriteRenderer>().color = new Color(1, 1, 0, 1);
-					if(NotLmited == false)
-					{
-						Invoke("spark", Timer);
-					}
 					
 				}
 				else
 				{
 					GetComponent<SpriteRenderer>().color = new Color(0, 0, 1, 1);
 					transform.FindChild("Light").GetComponent<SpriteRenderer>().color = new Color(0, 0, 1, 1);
-					if(NotLmited == false)
-					{
-						Invoke("spark", Timer);
-					}
 				}
 				transform.FindChild("Light").GetComponent<SpriteRenderer>().enabled = true;
-				Invoke ("shutdown", 1);
+				// A fresh countdown for this activation: the light goes out after 1 s, and the
+				// spark comes after Timer unless NotLmited is set. Timer is read now, so a later
+				// change to it waits for the next power-up.
+				lightTimer = LightDuration;
+				dieTimer = 0;
+				if(NotLmited == false)
+				{
+					phase = PowerPhase.Counting;
+					sparkTimer = Timer;
+				}
+				else
+				{
+					phase = PowerPhase.Unlimited;
+					sparkTimer = 0;
+				}
 			}
 			Turn = true;
 		}
 		else if(shutDown == true && IsPowerful == true)	//DOWN
 		{
 			// This is the down state for powerful objects: hidden and not collidable. Turn is
-			// cleared so that setting shutDown back to false powers the object up again.
+			// cleared so that setting shutDown back to false powers the object up again, and any
+			// spark, blink or die still pending is dropped, whether shutDown came from die or
+			// from another script.
 			GetComponent<Collider2D>().enabled = false;
 			GetComponent<SpriteRenderer>().enabled = false;
 			Turn = false;
 			IsNotHarm = false;
+			EndPowerPhase();
 		}
 		
 		if(IsUltimate == true)
@@ -274,6 +320,58 @@
 		Turn2 = true;
 	}
 	
+	// Runs the pending steps of a powered object's sequence. The light goes out 1 s after
+	// power-up, the spark comes Timer seconds after it unless NotLmited was set, and die follows
+	// the spark by 2 s.
+	void TickPowerPhase()
+	{
+		if(lightTimer > 0)
+		{
+			lightTimer -= Time.deltaTime;
+			if(lightTimer <= 0)
+			{
+				lightTimer = 0;
+				shutdown();
+			}
+		}
+		if(phase == PowerPhase.Counting)
+		{
+			sparkTimer -= Time.deltaTime;
+			if(sparkTimer <= 0)
+			{
+				sparkTimer = 0;
+				spark();
+			}
+		}
+		else if(phase == PowerPhase.Sparking)
+		{
+			dieTimer -= Time.deltaTime;
+			if(dieTimer <= 0)
+			{
+				dieTimer = 0;
+				phase = PowerPhase.Off;
+				die();
+			}
+		}
+	}
+	
+	// Drops every step still pending from the current activation. The Light child is hidden at
+	// once if its 1 s had not run out, since cancelling its timer would otherwise leave it lit
+	// on a hidden object.
+	void EndPowerPhase()
+	{
+		if(lightTimer > 0)
+		{
+			shutdown();
+		}
+		lightTimer = 0;
+		sparkTimer = 0;
+		dieTimer = 0;
+		phase = PowerPhase.Off;
+		IsSpark = false;
+		Turn2 = false;
+	}
+	
 	public void die()
 	{
 		// The wreck is red for reshooting and blue otherwise, with the Ultimate colour overriding
@@ -296,8 +394,9 @@
 			}
 		}
 		
-		// Setting shutDown makes the next Update take the down branch, and clearing IsReshooting
-		// means a later power-up starts as the plain variant.
+		// Setting shutDown makes Update take the down branch, which also drops anything still
+		// pending, and clearing IsReshooting means a later power-up starts as the plain variant.
+		// Called from another script, die works the same way and cuts a running countdown short.
 		shutDown = true;
 		IsReshooting = false;
 	}
